The partial-update panel for the beam and column tools has no select-all checkbox. The main, stirrup, support and corbel flags can only be ticked one at a time. The wall flags, by contrast, roll up into group checkboxes and one master checkbox that set their children and show whether all of them are selected.

We want the same behaviour for these four flags: one checkbox that ticks or clears all four, and shows checked only when all four are on. Clearing any single flag should clear it on screen. The existing wall master checkbox must behave exactly as it does today.

The view model arranges the wall flags as a tree. UpdateAllRebar sits over eleven group flags, and six of those groups sit over their own child flags. Setting a parent writes the same value into its children. Each child setter raises OnPropertyChanged for its group and for UpdateAllRebar, so a bound checkbox re-reads the derived value. The four remaining flags are UpdateMainRebar, UpdateStirrups, UpdateSupportRebar and UpdateCorbelRebar. Their doc comments place them outside the tree. Each is a plain pass-through whose setter only calls SetProperty and notifies nothing else.

That layout fits the wall tool, but the beam and column tools have no equivalent. Someone who wants to re-run a partial update of everything in the beam or column section has to tick each box separately. Nothing in the view model tells the UI whether the section is fully selected. This is a real gap in what the class offers, not a question of style. The wall section has this convenience, and the pattern to copy already sits in the same class.

I plan to add a second master flag next to UpdateAllRebar and keep it separate from UpdateAllRebar. Its getter returns true only when all four flags are true. Its setter writes the incoming value into each of the four, using the same if/else shape as the group setters, and then announces itself. Each of the four setters also raises a notification for the new master, the same way the wall child setters announce UpdateAllRebar. Three places change. The file header comment is updated because it says these flags simply sit outside the tree. The new property goes in front of UpdateAllRebar. The block holding the four flags is rewritten so each setter notifies the master, and its two doc comments are corrected.

One obvious alternative is to add the four flags to the conjunction in UpdateAllRebar. I reject that for two reasons. First, UpdateAllRebar is the wall section's master. If it required main, stirrup, support and corbel to be true, a wall user who never sees those checkboxes would find the master stuck unchecked. Second, ticking the wall master would suddenly switch on beam and column flags. The wall callers read individual child flags such as UpdateExternalVerRebar and UpdateFabricSheet when they build their owner lists, so widening UpdateAllRebar would at best be noise to them. The comment on UpdateCorbelRebar also promises that toggling UpdateAllRebar leaves it unchanged, and that promise stays true.

The new getter differs from the existing group getters in one respect. The group getters end with "return Model.X = ..." and so write their computed value back into the model on every read. The new master has no field on PartialUpdateModel, and the model lives in another file that I am not touching. The new getter is therefore a pure conjunction of the four pass-through getters, with no write-back. The short-circuit caveat documented on UpdateAllRebar does not apply here: none of the four getters has a side effect, so skipping the later ones after the first false costs nothing. The setter likewise has no model field to store, so instead of calling SetProperty it ends with OnPropertyChanged on its own name. This covers the case where all four were already at the new value, SetProperty on each raised nothing, and the checkbox still needs to repaint.

Take an example with all four flags false. Today the section has no single control, so four clicks are needed, and afterwards nothing in the view model says "all selected". With the new property, assigning true to the master runs the four setters. Each stores true through SetProperty, raises its own change, and announces the master. The master then reads true because all four getters return true.

A second example starts from that state and unchecks UpdateCorbelRebar alone. Today this changes only Model.UpdateCorbelRebar and notifies only UpdateCorbelRebar. Afterwards, the corbel setter also announces the master, the bound checkbox re-reads it, and it shows false. UpdateMainRebar, UpdateStirrups and UpdateSupportRebar stay true, because a child setter never writes its siblings. Ticking the corbel box again makes the master read true, since all four are true once more.

Which of the four flags each tool actually shows is probably decided in the view. The column corbel tool reads UpdateCorbelRebar, and the column main tool reads UpdateMainRebar. I still keep the master tool-agnostic and let it cover all four. Making it depend on GlobalToolHelper.ToolType would mean guessing which flags each tool uses, and the wall, beam and column visibility properties here already re-read the tool type on every get. The cost is a known edge case. If a flag the current tool hides is false, the master reads false even when every visible box is ticked. Clicking the master once sets all four together and brings the state back into agreement. I accept that trade for now.

Every existing caller keeps working. The creators construct the view model with new PartialUpdateVM(model) and read the four flags directly, for instance UpdateCorbelRebar in the corbel tool's condition and UpdateMainRebar in the column main tool. Those getters are unchanged and still return the model fields. The setters store exactly as before. The only difference a caller can observe is one extra PropertyChanged event per set, naming the new master. That is harmless to listeners that filter by property name.

The doc comment above UpdateMainRebar currently says that no other property sets it and that it raises no further notifications. Both statements become false, so I rewrite that comment to say the four flags sit outside the wall tree but under their own master. The corbel comment calls it independent like the other three, which no longer holds in full, so I reword it while keeping the still-true statement about UpdateAllRebar. The header comment is amended in the same spirit. The rest of the header's description of the tree stays accurate.

A test should pin down the following. Setting the new master to true and then to false drives all four model fields to match. The master reads true only when every one of the four is true; one false flag, in any position, makes it false. UpdateAllRebar and the wall children are unaffected by the new master, and the new master is unaffected by UpdateAllRebar.

On notifications, a test should subscribe to PropertyChanged and check three things. Setting any single one of the four flags raises an event named after the new master. Setting the master raises events for each of the four flags whose value changed, plus one for itself even when no value changed. Setting UpdateAllRebar raises none for the new master.

@@ -6,8 +6,9 @@
  * same value down to its children, and each child setter raises change notifications for its group
  * and for UpdateAllRebar so that bound views re-read them. Parent getters compute their value from
  * their children and write the result back into the model on every read. The main, stirrup,
- * support and corbel flags sit outside the tree, and the visibility properties show or hide UI
- * sections from the current tool type.
+ * support and corbel flags sit outside that tree under a separate beam/column master flag, which
+ * follows the same rules but has no model field of its own, and the visibility properties show or
+ * hide UI sections from the current tool type.
  */
 using SolleRen.Revit.ReinforcementTools.Enums;
 using SolleRen.Revit.ReinforcementTools.Forms.UI.Base;
@@ -67,6 +68,41 @@
         get { return GlobalToolHelper.ToolType == ToolType.ColumnReinforcement ? Visibility.Visible : Visibility.Collapsed; }
     }
     #endregion
+
+    /// <summary>
+    /// Master flag of the beam/column section: it is true only when the main, stirrup, support and
+    /// corbel flags are all true. It has no model field, so the getter computes it on every read
+    /// without storing anything, and it is independent of UpdateAllRebar in both directions.
+    /// </summary>
+    public bool UpdateAllBeamColumnRebar
+    {
+        get
+        {
+            // The four getters only read model fields, so stopping at the first false one leaves
+            // nothing stale behind.
+            return UpdateMainRebar && UpdateStirrups && UpdateSupportRebar && UpdateCorbelRebar;
+        }
+        set
+        {
+            if (value)
+            {
+                UpdateMainRebar = true;
+                UpdateStirrups = true;
+                UpdateSupportRebar = true;
+                UpdateCorbelRebar = true;
+            }
+            else
+            {
+                UpdateMainRebar = false;
+                UpdateStirrups = false;
+                UpdateSupportRebar = false;
+                UpdateCorbelRebar = false;
+            }
+            // Announced even when no child changed, since there is no SetProperty call for this
+            // flag to raise it.
+            OnPropertyChanged("UpdateAllBeamColumnRebar");
+        }
+    }
 
     /// <summary>
     /// Master flag: it is true only when all eleven group flags are true.
@@ -587,30 +623,48 @@
         }
     }
     /// <summary>
-    /// Outside the tree: it is not counted in UpdateAllRebar and no other property sets it, so it
-    /// raises no further notifications.
+    /// Outside the wall tree: it is not counted in UpdateAllRebar. Only UpdateAllBeamColumnRebar
+    /// sets it besides the UI, and it announces that master flag because the master is derived
+    /// from it.
     /// </summary>
     public bool UpdateMainRebar
     {
         get { return Model.UpdateMainRebar; }
-        set { _ = SetProperty(ref Model.UpdateMainRebar, value); }
+        set
+        {
+            _ = SetProperty(ref Model.UpdateMainRebar, value);
+            OnPropertyChanged("UpdateAllBeamColumnRebar");
+        }
     }
     public bool UpdateStirrups
     {
         get { return Model.UpdateStirrups; }
-        set { _ = SetProperty(ref Model.UpdateStirrups, value); }
+        set
+        {
+            _ = SetProperty(ref Model.UpdateStirrups, value);
+            OnPropertyChanged("UpdateAllBeamColumnRebar");
+        }
     }
     public bool UpdateSupportRebar
     {
         get { return Model.UpdateSupportRebar; }
-        set { _ = SetProperty(ref Model.UpdateSupportRebar, value); }
-    }
-    /// <summary>
-    /// Independent like the other three flags above; toggling UpdateAllRebar leaves it unchanged.
+        set
+        {
+            _ = SetProperty(ref Model.UpdateSupportRebar, value);
+            OnPropertyChanged("UpdateAllBeamColumnRebar");
+        }
+    }
+    /// <summary>
+    /// Grouped with the other three flags above under UpdateAllBeamColumnRebar; toggling
+    /// UpdateAllRebar leaves it unchanged.
     /// </summary>
     public bool UpdateCorbelRebar
     {
         get { return Model.UpdateCorbelRebar; }
-        set { _ = SetProperty(ref Model.UpdateCorbelRebar, value); }
+        set
+        {
+            _ = SetProperty(ref Model.UpdateCorbelRebar, value);
+            OnPropertyChanged("UpdateAllBeamColumnRebar");
+        }
     }
 }
